Adding several tables in one AreaInsert call gives every row the same area_name, so a batch of ten leaves ten tables nobody can tell apart until each is renamed by hand. Let callers send an optional addstart in info: one to six digits, numbering the names in sequence from there and keeping leading zeros, so 08 runs 08, 09, 10. A malformed addstart should be refused, and so should a batch where any resulting name already exists in the same area_cate, with the clashing names reported. The operation log should show the range added. Calls without addstart must behave as they do today.

AreaInsert already has a batch mode. It reads addnumber from info, takes the key out so that it is not written as a column, and then runs the insert that many times. Every pass hands the same info dictionary to ts.Insert, so nothing differs between the rows except the id that comes back. The comment there says as much when it calls them identical rows.

For tables in a room that is rarely what anyone wants. If info holds area_name "A" and addnumber 3, the present code stores three rows all named "A". Somebody then has to rename two of them at least, and until that is done any screen that shows area_name offers three indistinguishable choices. The batch mode saves the typing of the insert and gives it back as renaming.

What is missing is a way to say where a series starts. I want an optional addstart key in info, next to addnumber, because that is how this method already receives an instruction that is not a column. A new parameter on AreaInsert would be the other route, but the method may well be bound to a fixed delegate shape elsewhere, as the select methods are in the dispatch table, and a changed signature could break that. A key in the dictionary leaves the signature alone.

I also consider numbering every batch automatically whenever addnumber is above 1. That would be simpler for new callers, but it changes the stored names for anyone who sends addnumber today and perhaps renames the rows afterwards. Making the numbering depend on addstart keeps those calls exactly as they are: the list of names stays empty, info itself goes to ts.Insert, and the log text still uses area_name from info.

The number is appended to area_name directly, without a separator. A caller who wants "A-1" can send "A-" as the name. The width comes from the text of addstart, so "1" gives "A1", "A2", "A3", while "01" gives "A01", "A02", "A03". This matters because zero-padded names sort properly as text, and taking the width from what was typed avoids a second option for it. When the numbers outgrow the width they simply get longer: "99" with three rows gives "A99", "A100", "A101".

Take area_name "A", addstart "08" and addnumber 3. Under the present lines addstart is not recognised at all; it stays in info and reaches ts.Insert as if it were a column of db_area, which probably makes the insert fail. Leave addstart out and the result is "A", "A", "A". Under the new lines the same input stores "A08", "A09" and "A10", and the caller gets code 0.

The value has to be checked before it is used. I accept one to six digits after trimming and refuse anything else with code -1 and a message of its own, ahead of the defaults and the transaction. Six digits is generous for table numbers, and it keeps the arithmetic safely inside an int: the largest start is 999999, and addnumber goes through Convert.ToInt16, so it adds at most 32767. An empty addstart counts as not given, which suits a form that always posts the field, but the key is still removed so that it cannot reach the insert.

Numbering makes a second mistake easy, which is sending the same batch twice or starting inside a range that is already used. The second run of "A08" to "A10" would recreate the very duplicates this feature is meant to prevent. So for a numbered call I look up each name in db_area before inserting anything, and refuse the whole call if any is taken. Inserting only the free names would be friendlier on the surface, but it would return success for fewer rows than were asked for.

The lookup is limited to the same area_cate. Two rooms can reasonably each have a table 1, and a check across everything would get in the way of that. The refusal lists every clashing name rather than just the first, so the person can pick a new start in one go. If "A09" exists, the call above returns code -1 with the message ending in "A09", and neither "A08" nor "A10" is stored.

The check sits inside the try, after addnumber has been converted. Moving that conversion out ahead of the transaction would look tidier, but a bad addnumber lands in the catch today, and outside the try it would throw to the caller instead. Because the transaction helper already exists by then, the refusal has to roll it back before returning. The lookup is a plain read and takes no lock, so two simultaneous calls could still both find a name free; only a unique index would close that, and existing duplicate names could stand in the way of one.

For the insert itself I do not want to overwrite area_name in info. The method does change the caller's dictionary by adding defaults and removing addnumber, but replacing the name would leave the caller holding the last table's name, and the loop would need the base name kept aside. Each numbered row therefore goes in as a copy of info with its own area_name. Everything else, area_pinyin included, is the same for each row, as it is now. The loop that follows still reads area_areas from info and uses the id of the row just inserted, so linked rows are handled for numbered tables in the same way.

The log entry needs attention too. It is written once per call and uses area_name from info, which for a numbered batch would be only "A" and would match none of the stored names. With the new lines it reads "A08 至 A10" after the usual prefix, or just "A08" when a single row is added. If addnumber is 0 or less the list of names is empty, nothing is inserted, and the log falls back to area_name, so that odd case still commits and reports success as before.

Omitting addnumber while sending addstart is fine: addnumber defaults to 1, so one row is stored with the starting number. A numbered call must have area_name and area_cate in info, since both are read for the check; without them the lookup of the key throws inside the try. I think that is acceptable, because a table without a name cannot be numbered sensibly, and calls without addstart never touch those reads.

A test should insert "A" with addstart "08" and addnumber 3 and find exactly "A08", "A09" and "A10" in the category, with info still holding "A" afterwards. Sending it again should give code -1, a message naming all three, and no additional rows, while the same batch in another area_cate should succeed. An addstart of "x1" should be refused without storing anything, an empty one should act as if absent, and a call with only addnumber 3 should still produce three rows with the plain name.

@@ -7,7 +7,8 @@
  * rolled back on error, and successful writes made under a session are logged through
  * LoginBLL.RiziInsert. Each db_area row keeps two comma-separated id lists, area_areas and
  * area_areas2; AreaInsert and AreaDelete update the area_areas2 lists of the rows named in
- * area_areas.
+ * area_areas. AreaInsert can add several rows in one call, and numbers their names in sequence
+ * when addstart is given.
  */
 using System;
 using System.Data;
@@ -633,6 +634,45 @@
         }
 
         /// <summary>
+        /// 批量添加时按起始编号生成桌台名称
+        /// </summary>
+        private static List<string> AreaAddNames(string area_name, string addstart, int addnumber)
+        {
+            // Appends consecutive numbers to area_name, padded with zeros to the width of
+            // addstart. For "A", "08" and 3 the names are "A08", "A09" and "A10". A number wider
+            // than addstart is written in full, so "99" is followed by "100".
+            List<string> names = new List<string>();
+            int start = int.Parse(addstart);
+            for (int i = 0; i < addnumber; i++)
+            {
+                names.Add(area_name + (start + i).ToString().PadLeft(addstart.Length, '0'));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 同一区域内已存在的桌台名称，逗号分隔
+        /// </summary>
+        private static string AreaTakenNames(int datas_index, object area_cate, List<string> names)
+        {
+            // Only rows of the same area_cate count, so two categories may use the same names.
+            // Returns an empty string when every name is free.
+            List<string> taken = new List<string>();
+            string sql = "select count(area_id) from db_area with (nolock) where area_cate=@area_cate and area_name=@area_name";
+            foreach (string name in names)
+            {
+                int hasnum = int.Parse(DBHelper.DBNList[datas_index].ExecuteScalar(sql, DBHelper.CreateParameter("area_cate", DbType.Int32, area_cate), DBHelper.CreateParameter("area_name", DbType.String, name)));
+                if (hasnum > 0)
+                {
+                    taken.Add(name);
+                }
+            }
+
+            return string.Join(",", taken);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public static ReturnModel AreaInsert(int datas_index, Dictionary<string, object> info, string sessionid)
@@ -664,6 +704,21 @@
                 }
             }
 
+            // addstart is the optional first number for the names of the new rows. It is removed
+            // from info so it is not written as a column, and an empty value counts as not given.
+            string addstart = "";
+            if (info.ContainsKey("addstart"))
+            {
+                addstart = info["addstart"].ToString().Trim();
+                info.Remove("addstart");
+            }
+            if (addstart != "" && !Regex.IsMatch(addstart, "^[0-9]{1,6}$"))
+            {
+                bm.code = -1;
+                bm.msg = "起始编号必须为1到6位数字";
+                return bm;
+            }
+
             // Defaults fill every column the caller left out, changing the caller's dictionary.
             // For example, a row sent with only a name and company gets area_seat 8, area_type 3
             // and area_zuoshu 1.
@@ -738,15 +793,33 @@
             TSHelper ts = new TSHelper(datas_index);
             try
             {
-                // addnumber is the number of identical rows to insert, or 1 when absent. It is
-                // removed from info first so it is not written as a column. Convert.ToInt16 throws
-                // above 32767, which lands in the catch. A value of 0 or less inserts nothing but
-                // still commits and reports success.
+                // addnumber is the number of rows to insert, or 1 when absent. The rows are
+                // identical unless addstart numbers their names. It is removed from info first so
+                // it is not written as a column. Convert.ToInt16 throws above 32767, which lands
+                // in the catch. A value of 0 or less inserts nothing but still commits and reports
+                // success.
                 int addnumber = 1;
                 if (info.ContainsKey("addnumber"))
                 {
                     addnumber = Convert.ToInt16(info["addnumber"]);
                     info.Remove("addnumber");
+                }
+
+                // With addstart given, all names are worked out before anything is inserted. If
+                // any of them already exists in the same area_cate, the whole call is refused with
+                // code -1. Without addstart the list stays empty.
+                List<string> names = new List<string>();
+                if (addstart != "")
+                {
+                    names = AreaAddNames(info["area_name"].ToString(), addstart, addnumber);
+                    string taken = AreaTakenNames(datas_index, info["area_cate"], names);
+                    if (taken != "")
+                    {
+                        ts.TSRollback();
+                        bm.code = -1;
+                        bm.msg = "桌台名称已存在：" + taken;
+                        return bm;
+                    }
                 }
                 
                 for(int i = 0; i < addnumber; i++)
@@ -754,7 +827,15 @@
                     // Each pass inserts one copy and gets its new id. Every row listed in
                     // area_areas then gets that new id added to its own area_areas2, so
                     // area_areas2 holds the ids of the rows that list it.
-                    string IdentityID = ts.Insert(info, "db_area", "area_id");
+                    // A numbered row goes in as a copy of info with its own name, so the caller's
+                    // dictionary keeps the area_name it came with.
+                    Dictionary<string, object> rowinfo = info;
+                    if (names.Count > 0)
+                    {
+                        rowinfo = new Dictionary<string, object>(info);
+                        rowinfo["area_name"] = names[i];
+                    }
+                    string IdentityID = ts.Insert(rowinfo, "db_area", "area_id");
                     string[] tempArr = info["area_areas"].ToString().Split(',');
                     for (int j = 0; j < tempArr.Length; j++)
                     {
@@ -791,10 +872,16 @@
                 bm.code = 0;
                 bm.msg = "操作成功";
                 // Logging uses area_company and area_name from info after the commit. It runs once
-                // per call, even when addnumber created several rows.
+                // per call, even when addnumber created several rows. Numbered rows are logged by
+                // their first and last names instead of the plain area_name.
                 if (sessionid != "" && logininfo.Count > 0)
                 {
-                    LoginBLL.RiziInsert(datas_index, 1, info["area_company"].ToString(), logininfo["login_id"].ToString(), "添加桌台 " + info["area_name"].ToString(), "桌台", logininfo["login_store1"].ToString());
+                    string logname = info["area_name"].ToString();
+                    if (names.Count > 0)
+                    {
+                        logname = names[0] + (names.Count > 1 ? " 至 " + names[names.Count - 1] : "");
+                    }
+                    LoginBLL.RiziInsert(datas_index, 1, info["area_company"].ToString(), logininfo["login_id"].ToString(), "添加桌台 " + logname, "桌台", logininfo["login_store1"].ToString());
                 }
                 return bm;
             }
